In the Vorhabenliste control an entry can only be reordered with Auf and Ab, one position per click. Every click saves and rebuilds the list, so taking an entry from the bottom of a long list to the top costs one save per row passed.

Let the user drag a row with the left mouse button to its new place. The entry takes the position of the row it is dropped on, or the last position when dropped below the rows. The row concerned should be recognisable during the drag, and long lists should scroll. A completed move saves once; an abandoned drag or a drop on the entry itself saves nothing. Auf and Ab keep working as they do.

Reordering goes through `Move(int delta)`, which takes the current entry, finds its index, checks that `index + delta` lies inside the list, removes the entry, reinserts it and calls `Save`. The two buttons are labelled for one step up and one step down, and the example in the method's comment uses a delta of -1. So the only way to cover a distance is to repeat the step.

The cost of repeating is more than the clicking. The header comment says that `Save` commits and refills the list with the given entry selected. With [A, B, C, D, E] and E selected, bringing E to the top runs `Move(-1)` four times, at indexes 4, 3, 2 and 1. That means four commits and four rebuilt lists, and the three intermediate orders are stored although nobody wants them.

What `Move` lacks is a way to name a destination. The remove, insert and save sequence already works for any distance, because the bounds check and the insertion both use the sum of index and delta. I therefore put that sequence into `MoveTo(vl, position)` and let `Move` compute the position and pass it on. Both ways of moving then share one bounds check and one call to `Save`.

The buttons must not change. With [A, B, C] and B selected, Auf gives position 0 today and the result [B, A, C]; through `MoveTo` it is the same removal at 1 and insertion at 0. With A selected, Auf gives position -1 and returns without saving, now as before. `MoveTo` also returns when the position equals the current index. A step of one up or down never produces that case, but dropping a row on itself does, and it should not cause a commit.

For the drop I need a rule that a user can predict and that fits the insertion. I choose that the dragged entry takes the position of the row it is dropped on. In [A, B, C, D, E], dropping E on A means index 4 and position 0, which gives [E, A, B, C, D] with one `Save`. Dropping A on C means index 0 and position 2: after the removal the list is [B, C, D, E], and inserting at 2 gives [B, C, A, D, E]. A now stands at position 2, where C was.

The other obvious rule is to insert before the target row. It needs a correction by one when the entry moves down, because the removal shifts the later entries, and it needs a separate case for the end of the list. Taking the target's position needs neither, and every position from 0 to the last can be reached by dropping on a row. The free space below the rows counts as the last row, since that is where people drop something that belongs at the end.

`RowAt` looks for the target by height only and ignores the horizontal pointer position. The single column is 300 pixels wide, and the control may well be wider, so `GetItemAt` could find nothing to the right of the column even though the pointer is level with a row. A height above the first row, which is where the column header sits in an unscrolled list, gives no target. That case has to be kept apart from the space below the last row, or a drop on the header would send the entry to the end.

The target's position comes from `IndexOf` on the entry in the row's `Tag`, not from the row number. The two should agree, because the list is shown sorted by `Ordinal`. Still, `MoveTo` works on `VorhabenListe`, so asking that list directly avoids depending on the display order.

I want `AllowDrop` to be true only while one of our own rows is being dragged. Registering a drop target requires a single-threaded apartment, and a permanent setting would impose that on every thread that creates the control's window. The program's own UI thread most likely satisfies it, but a test also looks the control up inside a view, and I do not want merely displaying the list to depend on it. The short window has a second benefit: outside a drag the list accepts nothing, so text or files from other programs need no check in `lv_DragOver`.

The move itself runs in `lv_ItemDrag` after `DoDragDrop` has returned, not in a `DragDrop` handler. Such a handler is called from within the OLE drag loop, where an exception may not reach the program's usual error handling. A failing commit should behave as it does after a click on Auf. It also means that `finally` has already reset the colour and `AllowDrop` before the list is refilled.

The `dropTarget` field holds the one fact both sides need: which row is marked. `lv_DragOver` sets it, `lv_DragLeave` clears it, and `lv_ItemDrag` reads it when the result is `Move`. The entry therefore always lands on the row that was last marked, even if the list scrolled just before the button was released. If the drag ends with Escape, or over a window that does not accept it, the effect is `None` and no position is computed. If some other window did accept it, leaving the list has already cleared the target.

I mark the target with a background colour instead of selecting it. Selecting would raise `SelectedIndexChanged`, and `lv_SelectedIndexChanged` would then overwrite `tbBezeichnung` with the name of each row the pointer passes, which could destroy a name the user has just typed. Setting the colour back to `Color.Empty` makes the row use the list's own background again. This assumes that rows carry no colour of their own, which is probably so but should be checked in `WartungListView`.

Without scrolling, the drag would fail exactly where it helps most, in lists longer than the window. `lv_DragOver` therefore makes the rows directly above and below the target visible. If the pointer is over the top visible row, the list moves up by one, and the bottom row works the same way downwards. Since `DragOver` keeps being raised while the pointer rests, holding it at the edge continues the scrolling. A drag with the right button is ignored, because it usually announces a context menu.

The view sets `Adam`, calls `OnViewerLoad` and activates the control, and none of that changes; the new handlers are attached in `OnViewerLoad` next to the existing ones. A test should pin down Auf and Ab first, including no commit at either end. For the longer moves it should check [E, A, B, C, D] and [B, C, A, D, E] from the examples, with ordinals 0 to 4, the moved entry selected and a single commit, plus no commit for a drop on the entry itself. The mouse part is hard to automate and needs a try by hand with a list that has to scroll.

@@ -5,6 +5,9 @@
  * changed, commits and refills the list with the given entry selected. The name box shows the
  * selected name and also takes new or changed names. OnViewerLoad must run once before activation,
  * and Adam must be set.
+ *
+ * Entries are moved one step with Auf and Ab, or any distance by dragging a row: the entry takes
+ * the position of the row it is dropped on. Both ways go through MoveTo and commit once per move.
  */
 using System;
 using System.Drawing;
@@ -21,6 +24,8 @@
 	{
 		#region Members
 		private Adam adam = null;
+		// Row marked as the target of the current drag; null if there is none.
+		private ListViewItem dropTarget = null;
 		protected WartungListView lv;
 		protected TextBox tbBezeichnung;
 		protected Button pbHinzufuegen;
@@ -59,6 +64,9 @@
 		{
 			this.lv.Columns.Add("Bezeichnung", 300, HorizontalAlignment.Left);
 			this.lv.SelectedIndexChanged += new EventHandler(this.lv_SelectedIndexChanged);
+			this.lv.ItemDrag += new ItemDragEventHandler(this.lv_ItemDrag);
+			this.lv.DragOver += new DragEventHandler(this.lv_DragOver);
+			this.lv.DragLeave += new EventHandler(this.lv_DragLeave);
 			this.pbHinzufuegen.Click += new EventHandler(this.pbHinzufuegen_Click);
 			this.pbAendern.Click += new EventHandler(this.pbAendern_Click);
 			this.pbLoeschen.Click += new EventHandler(this.pbLoeschen_Click);
@@ -122,17 +130,50 @@
 		private void Move(int delta)
 		{
 			Vorhabenliste vl = this.Current;
-			int index = 0;
 
 			if (vl == null) return;
-			// Example: with [A, B, C] and B selected, delta -1 gives index 1; B is removed and
-			// reinserted at 0, giving [B, A, C], and Save renumbers and keeps B selected. At the
-			// top, index plus delta is -1 and nothing happens.
-			index = this.Adam.Mandant.VorhabenListe.IndexOf(vl);
-			if (index + delta < 0 || index + delta >= this.Adam.Mandant.VorhabenListe.Count) return;
+			// Example: with [A, B, C] and B selected, delta -1 gives position 0 and [B, A, C]. At
+			// the top the position is -1 and MoveTo does nothing.
+			this.MoveTo(vl, this.Adam.Mandant.VorhabenListe.IndexOf(vl) + delta);
+		}
+
+		/// <summary>
+		/// Versetzt den Eintrag an die angegebene Position und speichert einmal.
+		/// </summary>
+		private void MoveTo(Vorhabenliste vl, int position)
+		{
+			int index = this.Adam.Mandant.VorhabenListe.IndexOf(vl);
+
+			// Example: in [A, B, C, D], moving A to 2 gives [B, C, A, D] and moving D to 1 gives
+			// [A, D, B, C]. Positions outside the list and the present position change nothing.
+			if (position < 0 || position >= this.Adam.Mandant.VorhabenListe.Count || position == index) return;
 			this.Adam.Mandant.VorhabenListe.RemoveAt(index);
-			this.Adam.Mandant.VorhabenListe.Insert(index + delta, vl);
+			this.Adam.Mandant.VorhabenListe.Insert(position, vl);
 			this.Save(vl);
+		}
+
+		/// <summary>
+		/// Zeile auf der Höhe y; unterhalb der Zeilen gilt die letzte, oberhalb keine.
+		/// </summary>
+		private ListViewItem RowAt(int y)
+		{
+			ListViewItem last = null;
+
+			foreach (ListViewItem lvi in this.lv.Items)
+			{
+				if (y >= lvi.Bounds.Top && y < lvi.Bounds.Bottom) return lvi;
+				last = lvi;
+			}
+			return last != null && y >= last.Bounds.Bottom ? last : null;
+		}
+
+		private void SetDropTarget(ListViewItem lvi)
+		{
+			if (lvi == this.dropTarget) return;
+			// Marked by colour, not by selection, which would overwrite the name box.
+			if (this.dropTarget != null) this.dropTarget.BackColor = Color.Empty;
+			this.dropTarget = lvi;
+			if (lvi != null) lvi.BackColor = SystemColors.ControlLight;
 		}
 
 		private class OrdinalComparer : System.Collections.IComparer
@@ -149,6 +190,44 @@
 		{
 			// Deselecting leaves the box text unchanged, so it can be reused for a new name.
 			if (this.Current != null) this.tbBezeichnung.Text = this.Current.Bezeichnung;
+		}
+
+		private void lv_ItemDrag(object sender, ItemDragEventArgs e)
+		{
+			Vorhabenliste vl = ((ListViewItem)e.Item).Tag as Vorhabenliste;
+			ListViewItem target = null;
+
+			if (vl == null || e.Button != MouseButtons.Left) return;
+			// Drops are allowed only during this drag, so nothing from outside is ever accepted.
+			this.lv.AllowDrop = true;
+			try
+			{
+				if (this.lv.DoDragDrop(e.Item, DragDropEffects.Move) == DragDropEffects.Move) target = this.dropTarget;
+			}
+			finally
+			{
+				this.SetDropTarget(null);
+				this.lv.AllowDrop = false;
+			}
+			// Saved only after the drag has ended, so errors surface as they do for the buttons.
+			if (target != null) this.MoveTo(vl, this.Adam.Mandant.VorhabenListe.IndexOf((Vorhabenliste)target.Tag));
+		}
+
+		private void lv_DragOver(object sender, DragEventArgs e)
+		{
+			ListViewItem target = this.RowAt(this.lv.PointToClient(new Point(e.X, e.Y)).Y);
+
+			this.SetDropTarget(target);
+			e.Effect = target == null ? DragDropEffects.None : DragDropEffects.Move;
+			if (target == null) return;
+			// Keeping both neighbours visible scrolls the list at its upper and lower edge.
+			if (target.Index > 0) this.lv.EnsureVisible(target.Index - 1);
+			if (target.Index < this.lv.Items.Count - 1) this.lv.EnsureVisible(target.Index + 1);
+		}
+
+		private void lv_DragLeave(object sender, EventArgs e)
+		{
+			this.SetDropTarget(null);
 		}
 
 		private void pbHinzufuegen_Click(object sender, EventArgs e)
